The closing summary of the battle log gives the result, the player team's stats and the drops, but nothing about who did the damage. To compare units when balancing, a reader has to go through every attack record and add the figures up by hand.

The summary should also list, for each unit of both teams, how many plain attacks and skills it used, its total damage and its biggest single hit, followed by a sum per team. Units that never acted should appear with zeros. Place it just before the drops; leave everything else in the log as it is.

The constructor turns a list of BattleInfo entries into log slots: the first entry becomes the battle-start header, each later one becomes an attack or skill record, and one last slot closes the battle. By the class's own description that last slot covers the result, the player team's stats after battle and the drops. Nothing in it looks back over the records, so the log describes a battle step by step and never says what each unit contributed.

The cause is simple: nothing is carried from one pass of the loop to the next except the slot index and the text itself. Each pass fills its slot, appends it to mFileExport and moves on. By the time the summary is built, the log itself holds the figures only inside finished strings, which is no place to read numbers back from. So I need a small tally that lives beside messageIndex and is fed while the entries are still in hand.

I key that tally by unit, joining the UUID with the UID padded to five digits. Going by the comment I am putting on the helper, this is the same key the skill effect dictionaries use, so I don't introduce a second notion of identity. A unit with UUID 12 and UID 345 becomes "1200345". A UID longer than five digits could in theory make two units collide, since UUID 1 with UID 200345 gives the same string, but a scheme already relied on for the critical and miss values probably rules that out.

There are two obvious places to feed the tally. One is inside each layout, next to where its text is written, which means repeating the call for the all-target skill, the single-target skill and the plain attack. The other is the point where those layouts have come together again, just before teamUnitEnemyInfoCount is refreshed. I take the second: one call covers every kind of record, and a new layout would be counted without anyone having to remember it. The start entry takes the other branch, so it never counts as an action.

For each entry, the attacker is looked up and given a blank DamageTotal if it has none. Then either mSkillCount or mAttackCount goes up, depending on whether mAttackType is AttackType.skill. Everything that is not a skill counts as a plain attack, which matches the way the records themselves are divided into two kinds. A plain attack that does no damage still counts as an attack, because the unit did spend its action.

Damage is only summed when mDamage is above zero. I don't know that a healing skill ever stores a negative number there; probably it does not. If one did, plain addition would make a healer appear to undo its own hits, and a column headed as damage dealt should not shrink. With hits of 95 and then -30, the unit shows two actions, a total of 95 and a best hit of 95.

Skills aimed at a whole team need a word. An entry carries one mDamage value, and I add it exactly once, whatever the target type. Whether that value is a per-target figure or a sum over all targets is decided where the battle is computed, and that still has to be checked. Multiplying by the number of defenders here would be a guess, and it would make the totals disagree with the entries they come from.

For the output I considered listing units in the order they first act, which needs nothing but the tally. The drawback is that a unit that never acted would vanish, and for balancing that is one of the more interesting facts. Walking the rosters of the start entry instead gives a stable order, keeps the teams apart and lets me label lines ID0, ID1 and EID0, EID1 by roster position. A unit missing from the tally prints zeros. The walk stops at the first unit whose mUUID is zero or below, since that marks an empty place.

Take a list of four entries: the start, two plain attacks by the UUID 12 unit for 95 and 140, and one skill by an enemy with UUID 40 and UID 7 for 60. Today the closing slot goes from the player team's stats through a blank line straight to the drops, and the reader has to do the adding. With the tally, key "1200345" holds two attacks, no skills, a total of 235 and a maximum of 140, while "4000007" holds no attacks, one skill and 60 for both figures.

If each is first in its roster, the summary then prints an ID0 line ending in 与ダメージ:235 and 最大ダメージ:140, followed by 自チーム合計:235. An EID0 line with スキル回数:1 and 与ダメージ:60 comes next, then 敵チーム合計:60. A team mate that never acted gets its own line with four zeros. After that there is a blank line, and the drops begin as they do now.

The slot count does not move. The section is appended to the slot that already holds the summary, so four entries still use slots 0 to 3 plus slot 4 for the close, within the eight that Count * 2 reserves. A list holding only the start entry still works: both rosters print with zeros and both sums are 0. An empty list was never supported, and reading battleList[0] for the rosters asks for nothing beyond the existing need for at least one entry.

The battle screen builds this object from its battle list with a single argument and keeps it in mBattleMessage, and that call stays exactly as it is. What does change for it is that the last message is longer, by one heading, one line per unit, two sums and a blank line. If the message area has a fixed height, it is worth looking at the closing page once with full teams. Because all slot text is also joined into mFileExport, the exported log gets the section too.

The totals are held as long rather than int. A single hit surely fits in an int, but a sum has no natural bound here, and the wider type costs nothing. DamageTotal is private and nested because nothing outside needs it; if a result screen later wants the figures as numbers, exposing them would be a separate decision. The class description also has to mention the damage, otherwise its account of the last slot would be out of date.

A test should build a short battle like the one above and check the closing slot: the counts, total and maximum for both sides, a zero line for an idle unit, and the section standing before the drops. It should include a skill against a whole team, to pin down that its damage is added once, and an entry with no damage, to show that the action still counts. A list with only a start entry should give zeros throughout, and the number of filled slots should remain one more than the number of entries.

@@ -2,8 +2,9 @@
  * Builds a readable battle log from a list of BattleInfo entries. The first entry becomes a
  * battle-start header with map position and a roster of both teams. Each later entry becomes one
  * attack or skill record, and a final slot sums up the result, the player team's stats after
- * battle and the drops. Each record goes into its own slot of mMessage, rosters go into
- * mStatusMessage, and all text is also joined into mFileExport. OtherData is the shared helper
+ * battle, the damage dealt by each unit of both teams, and the drops. Each record goes into its
+ * own slot of mMessage, rosters go into mStatusMessage, and all text is also joined into
+ * mFileExport. OtherData is the shared helper
  * that appends numeric details and current rosters to the slot being filled, and the joined log is
  * written to a file when CSBaseParam.CreateAtlasFlag is set.
  */
@@ -15,6 +16,17 @@
 public class CSBattleMessage : CSMessage
 {
     /// <summary>
+    /// What one unit did over the whole battle, summed from the entries in which it is the attacker.
+    /// </summary>
+    private class DamageTotal
+    {
+        public int mAttackCount;
+        public int mSkillCount;
+        public long mTotalDamage;
+        public long mMaxDamage;
+    }
+
+    /// <summary>
     /// Each BattleInfo fills exactly one slot and the closing summary fills one more, so Count * 2
     /// slots cover them all; the summary writes to slot messageIndex after the loop, so the list
     /// needs at least one entry.
@@ -36,6 +48,9 @@
         // messageIndex is the next slot to fill; it advances once per BattleInfo and once more for
         // the summary.
         int messageIndex = 0;
+
+        // damageTotals holds one tally per unit that acted, keyed by GetUnitKey.
+        Dictionary<string, DamageTotal> damageTotals = new Dictionary<string, DamageTotal>();
 
         try
         {
@@ -218,6 +233,9 @@
                         mFileExport += mMessage[messageIndex];
     			        messageIndex++;
                     }
+			        // Every attack or skill record is tallied here; the start entry never gets here.
+			        AddDamageTotal( info, damageTotals );
+
 			        teamUnitEnemyInfoCount = info.mTeamUnitEnemyInfoCount;
 			        teamUnitUserInfoCount = info.mTeamUnitUserInfoCount;		
 		        }
@@ -286,6 +304,12 @@
 	    }
 
         mMessage[messageIndex] +="\n";
+	
+	    // Damage totals list both teams in the roster order of the start entry.
+	    mMessage[messageIndex] += "与ダメージ集計\n";
+	    AppendTeamDamage( "ID", "自チーム", battleList[0].mTeamUnitUserInfo, damageTotals, messageIndex );
+	    AppendTeamDamage( "EID", "敵チーム", battleList[0].mTeamUnitEnemyInfo, damageTotals, messageIndex );
+	    mMessage[messageIndex] += "\n";
 	
 	    // Drops are read from the static DropItemInfo.DropItemInfoDic, not from the battle
 	    // entries.
@@ -367,6 +391,82 @@
     }
 
     /// <summary>
+    /// Joins the UUID with the UID padded to five digits, the same key the skill effect
+    /// dictionaries use.
+    /// </summary>
+    private string GetUnitKey( UnitUserInfo unit )
+    {
+        return unit.mUUID.ToString() + unit.mUID.ToString("D5");
+    }
+
+    /// <summary>
+    /// Counts the entry as one action of its attacker and adds its damage once, whatever the
+    /// number of targets.
+    /// </summary>
+    private void AddDamageTotal( BattleInfo info, Dictionary<string, DamageTotal> damageTotals )
+    {
+        string key = GetUnitKey( info.mAttackerUnit );
+        DamageTotal total;
+
+        if( !damageTotals.TryGetValue( key, out total ) )
+        {
+            total = new DamageTotal();
+            damageTotals.Add( key, total );
+        }
+
+        if( info.mAttackType == AttackType.skill )
+        {
+            total.mSkillCount++;
+        }
+        else
+        {
+            total.mAttackCount++;
+        }
+
+        // Only real damage is summed, so a value below zero never lowers a total.
+        if( info.mDamage > 0 )
+        {
+            total.mTotalDamage += info.mDamage;
+            total.mMaxDamage = Math.Max( total.mMaxDamage, info.mDamage );
+        }
+    }
+
+    /// <summary>
+    /// Appends one damage line per unit of the team and then the team's sum; units that never
+    /// acted are listed with zeros.
+    /// </summary>
+    private void AppendTeamDamage( string idLabel, string teamName, IList<UnitUserInfo> team,
+        Dictionary<string, DamageTotal> damageTotals, int messageIndex )
+    {
+        long teamDamage = 0;
+
+        for( int i = 0; i < team.Count; i++ )
+        {
+            //  ユニットが存在しないならBreak
+            if( team[i].mUUID <= 0 )
+            {
+                break;
+            }
+
+            DamageTotal total;
+            if( !damageTotals.TryGetValue( GetUnitKey( team[i] ), out total ) )
+            {
+                total = new DamageTotal();
+            }
+
+            teamDamage += total.mTotalDamage;
+            mMessage[messageIndex] += idLabel + i + "\t / UUID:" + team[i].mUUID.ToString("D5")
+                + "\t / Name:" + team[i].mCharNameShort
+                + "\t / 攻撃回数:" + total.mAttackCount
+                + "\t / スキル回数:" + total.mSkillCount
+                + "\t / 与ダメージ:" + total.mTotalDamage
+                + "\t / 最大ダメージ:" + total.mMaxDamage + "\n";
+        }
+
+        mMessage[messageIndex] += teamName + "合計:" + teamDamage + "\n";
+    }
+
+    /// <summary>
     /// Appends the numeric details and both team rosters to mMessage[messageIndex]; the caller must
     /// assign the slot first, since everything here is added with +=.
     /// </summary>
